Conflict rules built on the typed `RuleConflictRule<T1, T2>` base can only act when a local rule and a cloud rule are both present. If either is missing, the typed `ChooseRule` is never asked, although its signature says both rules may be null. A rule that cares about one concrete type on one side and nothing on the other has to give up the typed base and do its own casting. Let a typed conflict rule opt in, separately for each side, to a missing rule. A rule of the wrong type must still be left unhandled, and existing conflict rules must behave as they do now.

The typed base has a contract that disagrees with itself. Its abstract `ChooseRule` marks both `T1 localRule` and `T2 cloudRule` with `[AllowNull]`, which tells an implementer that either may be absent. The override that feeds it returns a null result as soon as `localRule == null || cloudRule == null`, and does the same after the casts if either typed variable is null. So the typed method only ever receives two real rules, and the annotation promises a case that cannot occur.

That matters for a conflict rule interested in a one-sided situation, say a particular local rule when the cloud side matched nothing. Today its author has to derive from the non-generic `RuleConflictRule` and write the type tests by hand, which is the very work the generic class exists to do. Several conflict rules in the program derive from the non-generic base directly, so that route works, but it should not be forced on a rule whose types are known.

Simply dropping the null check would be wrong. Every existing typed rule is written against a base that filters nulls, and implementations such as the one pairing `MoveCloudRuleBase` with `MoveLocalRuleBase` probably use both arguments without checking. The tolerance therefore has to be something a subclass asks for. I add two protected virtual properties, `AcceptsMissingLocalRule` and `AcceptsMissingCloudRule`, both false by default. A constructor argument would also do, but this is a fixed trait of a conflict rule class rather than something that varies per instance, and an overridable property leaves existing constructors alone. Two properties rather than one, because a rule that tolerates an absent cloud rule may well still need its local rule.

The delicate part is the second check. An `as` cast gives null both for an absent rule and for one of another type, so `localRuleT == null` alone no longer says enough once absence can be legitimate. If I only relaxed that test, a subclass accepting a missing cloud rule would also be called when a cloud rule of some unrelated type is present, and would be told that nothing matched there. That could lead it to choose an operation that ignores a real cloud change. So the new condition compares the cast result with whether the rule was missing to begin with, and a present rule of the wrong type still yields the null result whatever the properties say.

When both rules are missing I keep the answer at null even if a subclass accepts both absences. With neither side present there is no concrete type left to match, so the typed base has nothing to contribute. The program already has dedicated conflict rules for the case where both are null, and a typed rule should not start competing with them by accident.

Take a typed rule with `T1` as `TrashCloudNodeRule` and `T2` as `DeleteLocalUnselectedSyncedFileCloudRule`. Given a `TrashCloudNodeRule` and a null cloud rule, the present lines stop at the first check and return null. Under the new lines the result is the same by default, because `AcceptsMissingCloudRule` is false. If a subclass overrides it to true, the typed `ChooseRule` runs with the local rule and a null `cloudRule`. Given the same local rule and an `UpdateLocalFileRule` on the cloud side, the result is null before and after, opted in or not, because the cast fails on a rule that is present.

The rest is documentation. The parameter descriptions on the typed `ChooseRule` should say when null can arrive, so an implementer who overrides a property knows which argument to check and one who does not knows that neither can be null. Whether the code that runs the conflict rules consults them when only one side matched still has to be checked before a subclass relies on this.

A test should use a small typed subclass that records its calls. With defaults, a missing rule on either side never reaches the typed method. With one property overridden, only that side may be absent, and the other still blocks. With both overridden, either may be absent alone, two nulls still give null, and a present rule of the wrong type is never passed on as a missing one. That last case is the one most easily broken by a later simplification.

@@ -51,11 +51,37 @@
     where T1 : class, ILocalRule
     where T2 : class, ICloudRule
 	{
+		/// <summary>
+		/// Tells whether the typed ChooseRule also runs when there is no local rule. It then receives
+		/// null as its local rule. A local rule of a type other than T1 does not count as missing.
+		/// </summary>
+		protected virtual bool AcceptsMissingLocalRule
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Tells whether the typed ChooseRule also runs when there is no cloud rule. It then receives
+		/// null as its cloud rule. A cloud rule of a type other than T2 does not count as missing.
+		/// </summary>
+		protected virtual bool AcceptsMissingCloudRule
+		{
+			get { return false; }
+		}
 
 		[return: AllowNull]
 		protected override Task<IRule> ChooseRule(ILocalRule localRule, ICloudRule cloudRule, Node cloudNode, Node lastSyncNode, FilesSyncRecord fileSyncRecord, CancellationToken cancellationToken)
 		{
-			if (localRule == null || cloudRule == null)
+			var isLocalRuleMissing = localRule == null;
+			var isCloudRuleMissing = cloudRule == null;
+
+			// Without any rule there is no concrete type to match, whatever the subclass accepts.
+			if (isLocalRuleMissing && isCloudRuleMissing)
+			{
+				return Task.FromResult<IRule>(null);
+			}
+
+			if ((isLocalRuleMissing && !AcceptsMissingLocalRule) || (isCloudRuleMissing && !AcceptsMissingCloudRule))
 			{
 				return Task.FromResult<IRule>(null);
 			}
@@ -66,7 +92,9 @@
 		  var localRuleT = localRule as T1;
 		  var cloudRuleT = cloudRule as T2;
 
-		  if (localRuleT == null || cloudRuleT == null)
+		  // A null here only means a wrong type if the rule was there before the cast. A rule that
+		  // was missing from the start has already been accepted above.
+		  if ((localRuleT == null && !isLocalRuleMissing) || (cloudRuleT == null && !isCloudRuleMissing))
 		  {
 		    return Task.FromResult<IRule>(null);
 		  }
@@ -77,8 +105,12 @@
     /// <summary>
     /// Determines if we can choose an operation (and the accompanying rule) based on the two conflicting rules.
     /// </summary>
-    /// <param name="localRule">The local rule we evaluated</param>
-    /// <param name="cloudRule">The cloud rule we evaluated</param>
+    /// <param name="localRule">
+    /// The local rule we evaluated. Null only if AcceptsMissingLocalRule is true and no local rule matched.
+    /// </param>
+    /// <param name="cloudRule">
+    /// The cloud rule we evaluated. Null only if AcceptsMissingCloudRule is true and no cloud rule matched.
+    /// </param>
     [return: AllowNull]
     protected abstract Task<IRule> ChooseRule([AllowNull] T1 localRule, [AllowNull] T2 cloudRule, Node cloudNode, Node lastSyncNode, FilesSyncRecord fileSyncRecord, CancellationToken cancellationToken);
 	}
